The payments and seller tests check what the server stored after the app saves asynchronously, but they do so unevenly. Some server checks wait for the value, while others read it once and can fail just because a save is still on its way. The ones that do wait fail without saying what the server held, so a wrong value and a missing one look the same. Every check on the server in these tests should wait for the stored value and, when it never arrives, name the setting and report the last answer. No check may become weaker.

The header comment says that checks on the server poll with WaitUntil because the app saves changes asynchronously. That is the right rule, but the tests follow it only in part. After the three boxes are tapped in the payment settings, only the online setting is polled. The balance setting and the card's state are each read once, straight afterwards, and the comment there says as much.

Nothing in those lines ties the three saves together. Suppose the online change reaches the server first while the balance change is still travelling. The poll on GetPaymentByOnline ends, GetPaymentByBalance still answers false, and Assert.True fails although the app is about to do the right thing. If each value is polled separately, the same sequence reads false, asks again, sees true and moves on. The order in which the saves land stops mattering, and a save that never lands still fails.

Three more places read once. The number of cards is taken immediately after the screen shows WaitingForVerification, the status of the remaining card immediately after "Active" leaves the screen, and BalanceToReturn right after the payout message. The server probably has the new state by then in most runs, since the screen likely follows its reply, but these lines assume it rather than establish it. I want them held to the rule the header states.

The second weakness is in the checks that already wait. The two DepositCardId checks wrap WaitUntil in a bare Assert.True, so a failure only says that true was expected. Take the case where index 0 is picked and the server keeps null: today that reads exactly like the server storing some other card id. With the last answer kept, the failure says "deposit card after picking it again: the server last answered null", which points straight at a choice that was not saved.

Both needs meet in one small helper, so I put a static Eventually in the same file, outside the two test classes because both use it. It takes the session, a short name for the thing checked, a function that reads the stored value and a predicate for the wanted one. It polls through s.Phone.WaitUntil, as the existing checks do, so it brings in no timeout of its own, and it remembers the latest answer as it goes.

The obvious alternative is to add WaitUntil to the remaining lines and leave the rest. That cures the early reads but not the silent failures, and a message computed beside each assertion would need another request, which might give a different answer from the one that failed the check. Keeping the last polled answer avoids that. I also considered passing an expected value instead of a predicate. The predicate lets each caller compare against null, 501 or 100 directly with the property's own type, without the helper having to reconcile an int literal with whatever number type the model uses.

The card removal check needs some care. Today it calls Single() on the card list, which throws if two cards are still there. Inside a poll that exception would probably escape on the first early read and defeat the waiting. So I read all the statuses joined into one string and want exactly "WaitingForVerification". Two cards give something like "Active, WaitingForVerification", which does not match and is readable in the message; an empty list gives an empty string, which does not match either. The check is as strict as before: one card, with that one status.

In the settings check Single() can stay, because at that point the test expects one card and nothing there is adding or removing any. The comparisons are written as == true and == false, which hold whether IsEnabled is a plain or a nullable bool and keep the present meaning. A null answer has to be printable too, since DepositCardId is legitimately null after the first pick, so the message spells it as "null" rather than leaving a blank.

Polling does not loosen anything here. Each wanted value is the one asserted now: online off, balance on, card disabled, two cards, one waiting card, no deposit card, then 501, then 100. A wrong final state still fails, only after the wait has run out. What I give up is failing at once on a wrong first read, and for asynchronous saves that first read is not meaningful anyway.

Besides the helper, the file needs using System for Func, and two comments have to follow the change: the header, which should name the helper and mention the reported answer, and the remark about reading two settings once, which stops being true. Since these are tests, I see no need for a test of the helper itself. What matters is that every server read after a change in these tests goes through it, and that a deliberately wrong wanted value, say 502 for the deposit card, would produce a message ending in the stored 501.

@@ -2,8 +2,10 @@
  * Drives the balance, payment-settings and seller pages through a HiSession logged in as the
  * seeded user. A TicketPeer built from the same credentials asks the server directly, so each tap
  * is checked against what the server stored and not only against the screen. Checks on the server
- * poll with WaitUntil, because the app saves changes asynchronously.
+ * poll with PaymentsServerCheck.Eventually, because the app saves changes asynchronously; one that
+ * fails reports what the server last answered.
  */
+using System;
 using System.Linq;
 using LorraLia.Hi.WebService.Models;
 using Xunit;
@@ -45,11 +47,16 @@
         s.Run("check CheckBox #1");
         s.Run("check CheckBox #3");
         s.Run("check CheckBox #2");
-        // The poll waits for the online setting to reach the server. The balance setting and the
-        // card state are then read once.
-        Assert.True(s.Phone.WaitUntil(() => anna.Call(c => c.GetPaymentByOnline(anna.Token, new DeviceStruct())).IsEnabled == false));
-        Assert.True(anna.Call(c => c.GetPaymentByBalance(anna.Token, new DeviceStruct())).IsEnabled);
-        Assert.False(anna.Call(c => c.GetMyCardList(anna.Token, new DeviceStruct())).UserCards.Single().IsEnabled);
+        // The three saves may reach the server in any order, so each one is waited for.
+        PaymentsServerCheck.Eventually(s, "pay online",
+            () => anna.Call(c => c.GetPaymentByOnline(anna.Token, new DeviceStruct())).IsEnabled,
+            enabled => enabled == false);
+        PaymentsServerCheck.Eventually(s, "pay by balance",
+            () => anna.Call(c => c.GetPaymentByBalance(anna.Token, new DeviceStruct())).IsEnabled,
+            enabled => enabled == true);
+        PaymentsServerCheck.Eventually(s, "active card enabled",
+            () => anna.Call(c => c.GetMyCardList(anna.Token, new DeviceStruct())).UserCards.Single().IsEnabled,
+            enabled => enabled == false);
 
         // A new card: every empty field is named, then the card goes to verification.
         s.Run("tap Użyj innej karty");
@@ -66,9 +73,10 @@
         // Adding a card opens a payment page on the service's own host. The port varies because
         // the service binds to port 0.
         Assert.Matches(@"device: opened: http://127\.0\.0\.1:\d+/Pay\?for=card", screen);
-        var cards = anna.Call(c => c.GetMyCardList(anna.Token, new DeviceStruct())).UserCards;
         // The new card is added next to the existing one, so the server lists two cards.
-        Assert.Equal(2, cards.Count);
+        PaymentsServerCheck.Eventually(s, "number of cards",
+            () => anna.Call(c => c.GetMyCardList(anna.Token, new DeviceStruct())).UserCards.Count,
+            count => count == 2);
 
         // The waiting card can't be enabled yet: its box goes back unticked.
         s.Run("check CheckBox #3");
@@ -84,7 +92,29 @@
         // The removed card was the only active one. When no "Active" status is left, the server
         // keeps only the waiting card.
         Assert.True(s.Phone.WaitUntil(() => !s.Phone.Screen().Contains("\"Active\"")), s.Phone.Screen());
-        Assert.Equal("WaitingForVerification", anna.Call(c => c.GetMyCardList(anna.Token, new DeviceStruct())).UserCards.Single().Status);
+        // All statuses are joined, so a card too many shows up in the answer and doesn't throw.
+        PaymentsServerCheck.Eventually(s, "statuses of the cards left",
+            () => string.Join(", ", anna.Call(c => c.GetMyCardList(anna.Token, new DeviceStruct())).UserCards.Select(card => card.Status)),
+            statuses => statuses == "WaitingForVerification");
+    }
+}
+
+/*
+ * Asks the server again and again until the stored value is the wanted one. The last answer is
+ * kept, so a failure tells a wrong value from one that was never saved.
+ */
+internal static class PaymentsServerCheck
+{
+    public static void Eventually<T>(HiSession s, string what, Func<T> read, Func<T, bool> wanted)
+    {
+        var last = default(T);
+        var reached = s.Phone.WaitUntil(() =>
+        {
+            last = read();
+            return wanted(last);
+        });
+        var answer = last?.ToString() ?? "null";
+        Assert.True(reached, $"{what}: the server last answered {answer}");
     }
 }
 
@@ -103,16 +133,22 @@
         // No card, then the card again: the server keeps each choice.
         var screen = s.Run("pick CardPicker 1");
         Assert.DoesNotContain("[Wypłać]", screen);
-        Assert.True(s.Phone.WaitUntil(() => anna.Call(c => c.GetMyValidCardList(anna.Token, new DeviceStruct())).DepositCardId == null));
+        PaymentsServerCheck.Eventually(s, "deposit card after picking none",
+            () => anna.Call(c => c.GetMyValidCardList(anna.Token, new DeviceStruct())).DepositCardId,
+            id => id == null);
         s.RunUntil("pick CardPicker 0", "[Wypłać]");
         // 501 is the seeded card's id. Picking index 0 restores it as the deposit card.
-        Assert.True(s.Phone.WaitUntil(() => anna.Call(c => c.GetMyValidCardList(anna.Token, new DeviceStruct())).DepositCardId == 501));
+        PaymentsServerCheck.Eventually(s, "deposit card after picking it again",
+            () => anna.Call(c => c.GetMyValidCardList(anna.Token, new DeviceStruct())).DepositCardId,
+            id => id == 501);
 
         // The amount is typed with a decimal comma.
         s.Run("type Wartość do wypłacenia 20,50");
         screen = s.RunUntil("tap Wypłać", "Zlecono wypłatę.");
         // 120.50 minus the 20.50 payout leaves 100.00, which is shown on two lines of the page.
         Assert.Equal(2, screen.Split('\n').Count(l => l == "\"100.00\""));
-        Assert.Equal(100, anna.Call(c => c.GetMyBalance(anna.Token, new DeviceStruct())).BalanceToReturn);
+        PaymentsServerCheck.Eventually(s, "balance after the payout",
+            () => anna.Call(c => c.GetMyBalance(anna.Token, new DeviceStruct())).BalanceToReturn,
+            balance => balance == 100);
     }
 }
